The generated nginx configuration serves files only when the exact URL is known. The template even contains a commented-out autoindex line labelled as showing directories, but a caller has no way to switch it on. Opening the server root or a music folder in a browser just gives an error page instead of a file list. That makes it hard to check what was synced or to pick a song by hand. I want callers to be able to request directory listing for the root and every alias folder. Existing callers must get exactly the same text as today.

Today getnginxsetting takes a port, a root path and an optional alias dictionary, and builds the whole configuration in a StringBuilder. The server block has one location / with a root line and a commented index line. After it comes one location /key/ with an alias line for each dictionary entry. No active directive allows directory listing anywhere. The http block does contain "#autoindex on;#自动显示目录" and two related autoindex lines, but they are plain comments in a fixed template. Nothing in the method's parameters can make them active.

Because of that, nginx serves only index files or exact file names. A request for a directory has no index.html to fall back on, since the default index is the only one. nginx then answers with an error instead of a listing. For a machine that holds a song library, browsing the folders is the obvious way to check the contents. The template's own comment shows that someone already meant to allow it.

I want this to be opt-in, and existing calls must keep their exact output. The current three-argument signature therefore stays. It will simply forward to a new four-argument form with a bool autoindex set to false. The real work moves into the four-argument form. Any caller that passes three arguments today still compiles, and it gets byte-for-byte the same string, because every new line is guarded by the flag. I prefer the explicit overload to a default parameter value, because it keeps the existing method signature present as a real method for anything already compiled against it.

Next is where the directives go. The most obvious approach is to uncomment the http-level lines when the flag is set. Those lines belong to the stock template that the file keeps verbatim, though. Making them conditional would mix a switch into that copied text. A further comment further down says the only active server-level directives are listen, server_name and the locations. Directives at http or server level would also apply to anything added to the server later, whether or not it wants them.

Putting the directives inside each location is tighter. They sit beside the root or alias line they affect, and that later comment stays true because they live inside the locations. To avoid writing the same lines twice, I add a small private helper, appendautoindex, that writes them at the twelve-space indentation used for root and alias. It is called after the commented index line in location /, and after the alias line in each alias location. The closing braces and blank lines around them do not change.

The helper writes three lines: autoindex on, autoindex_exact_size off so sizes show in rounded units, and autoindex_localtime on so times match the machine's clock. I considered adding a charset utf-8 line so non-ASCII folder names display reliably. However, charset also labels every text response from those locations. That could mislabel lyric or playlist files saved in another encoding, so I leave it out and keep the change to listing only.

As an example, take port "8080", root "D:\songs" and an alias of music to "E:\mv". The three-argument call, or the four-argument call with false, gives what it gives now. That is "root   D:/songs;", the commented index line, the closing brace, then "location /music/ {", "alias E:/mv;" and its closing brace. With true, the same text appears, except that "autoindex on;", "autoindex_exact_size off;" and "autoindex_localtime on;" follow the commented index line in location /. The same three lines follow "alias E:/mv;" in location /music/. Nothing else in the output moves.

On edge cases, a null or empty alias still adds no alias locations. With the flag on, only location / gets the listing lines, because the helper is called only where a location is written. The root.Replace and alias[k].Replace calls are untouched, so a null root still fails the same way it does now. The http-level commented autoindex samples stay exactly as they are in both modes, so the template text keeps its layout.

I also need to fix the documentation. The file header describes the generated server as having a root location plus alias locations and the stock samples. I extend it to say that listing, when requested, adds autoindex directives to those locations. The old summary moves to the four-argument form and gains a sentence on the flag. The three-argument form gets a short summary saying it is the same call with listing off.

A test should pin down three things. First, the three-argument output equals the four-argument output with false for the same inputs. Second, with true, "autoindex on;" appears exactly once plus once per alias entry: once with a null alias, and three times with two aliases. Third, each occurrence comes right after the commented index line or the alias line of its location, before that location's closing brace, so none of the directives leaks into server or http level.

@@ -3,7 +3,8 @@
  * with a single server listening on the given port. That server has a root location, one alias
  * location per dictionary entry, and the stock commented-out samples. Nothing is written to disk;
  * the caller gets the string. Windows backslashes in paths are turned into forward slashes before
- * they are inserted.
+ * they are inserted. When directory listing is requested, the root location and every alias
+ * location also get autoindex directives so the folders can be browsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     public class nginx
     {
         /// <summary>
+        /// Same as the four-argument form with directory listing turned off, so the output contains
+        /// no active autoindex directive.
+        /// </summary>
+        public static string getnginxsetting(string port, string root, Dictionary<string,string> alias)
+        {
+            return getnginxsetting(port, root, alias, false);
+        }
+
+        /// <summary>
         /// port is inserted as text without checks, root must not be null because Replace is called
         /// on it, and alias maps URL prefixes to directories; a null or empty alias adds no extra
-        /// locations.
+        /// locations. When autoindex is true, location / and every alias location list their
+        /// directory when no index file is present.
         /// </summary>
-        public static string getnginxsetting(string port, string root, Dictionary<string,string> alias)
+        public static string getnginxsetting(string port, string root, Dictionary<string,string> alias, bool autoindex)
         {
             StringBuilder builder = new StringBuilder();
             // Lines starting with # are nginx comments, copied verbatim so the output keeps the
@@ -77,6 +88,10 @@
             // For root D:\songs the line becomes root   D:/songs;.
             builder.AppendLine(string.Format("            root   {0};",root.Replace("\\","/")));
             builder.AppendLine("        #   index  index.html index.htm;");
+            if(autoindex)
+            {
+                appendautoindex(builder);
+            }
             builder.AppendLine("        }");
 
             // Alias locations go inside the server block, after location /, in the dictionary's
@@ -93,6 +108,10 @@
                     // With value E:\mv this gives alias E:/mv;, and nginx appends the part of the
                     // request URI after /music/ to that path.
                     builder.AppendLine(string.Format("            alias {0};", alias[k].Replace("\\", "/")));
+                    if(autoindex)
+                    {
+                        appendautoindex(builder);
+                    }
                     builder.AppendLine("        }");
                 }
             }
@@ -169,5 +188,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the directory-listing directives for one location, indented to sit beside its root
+        /// or alias line. Sizes are shown rounded (KB, MB) rather than in bytes, and times are shown
+        /// in the server's local time.
+        /// </summary>
+        private static void appendautoindex(StringBuilder builder)
+        {
+            builder.AppendLine("            autoindex on;");
+            builder.AppendLine("            autoindex_exact_size off;");
+            builder.AppendLine("            autoindex_localtime on;");
+        }
     }
 }
